The start tests barely cover what a store build keeps when it is started again. The saved-profile test stops once the no-comic loader appears, without checking that the same player is signed back in. Nothing checks that a friendship made through the lobby holds for both players, that a used gift card stays refused after a restart, or that two different cards each pay out once. The restart steps are also copied by hand in two tests. Tests should pin down these cases, because a store build that loses them costs its players what they earned or paid.

The tests in this class start the host on a scene, drive it through the engine, and check what the lobby and the session hold afterwards. Several of them simulate a second start of the game. The saved-profile test does it by saving `Engine.PrefsFolder`, calling `GameStatics.Reset()`, restoring the folder, and then remapping the hosts with `GameStatics.MapHosts` and calling `HostTables.Register()`. The Odnoklassniki friends test does the same without restoring the prefs. These are the same steps the constructor performs around starting the server, copied by hand each time.

The weakness is mostly in what those restarts go on to check. After the second start, the saved-profile test only asserts that `Application.loadedLevelName` reaches "LoaderNoComix" within 10 seconds and then runs for one second. It never checks that the build gets back to the menu, or that it signs in the same player whose profile was just saved. If the second start reached the no-comic loader but then signed in as a new uid, or never finished signing in, that test would still pass. The comment above it says the saves are kept under the uid the sign-in gives, so the uid is exactly what needs checking.

The friends test shows one direction only. "ok-me" signs in naming "ok-friend" and "ok-stranger", and then sees "ok-friend" as its single friend. The comment says players "become friends through the lobby", which reads as a relationship both sides share. Nothing shows that "ok-friend", signing in later with no friends list of its own, finds "ok-me". The lobby probably records the pair on both accounts, and a test should pin that down so a one-sided lookup does not slip in.

The gift card test checks "WRONG", "CARD7", "CARD7" within one session. Its outcome is one `BonusPopupRuby`, two `ConfirmPopup`s, and 50 rubies both in the lobby and in the session. That shows a card works only once per session. It does not show the refusal lasts across a restart of the client, which is the case a player would actually try. It also never uses more than one card, so a lobby that marks every card used after the first would pass.

I start by pulling the repeated steps into helpers, because every new case needs them. A `Restart(bool keepSaves)` helper reads the prefs folder, resets the statics, puts the folder back only when asked, and then remaps the hosts and registers the tables. The Odnoklassniki test becomes `Restart(false)`. That keeps its old behaviour, since it never restored the prefs and the helper only reads them in that case. The saved-profile test becomes `Restart(true)`. I leave the constructor alone, because it starts the server between the reset and the mapping and cannot share the helper.

The second helper is the condition `ToMainMenu` waits on: "Skirmish" found, and the integration service authorized or the partner's auth disabled. I move it into `SignedInAtMainMenu()` so a test can wait for the menu without also demanding the "Loader" scene. That matters after a restart with saves kept. `ToMainMenu` asserts the level name is "Loader" within 10 seconds, and a build with a saved profile probably goes to "LoaderNoComix" instead, so the restarted starts need their own wait. `ToMainMenu` keeps the same two assertions and the same 300-second limit; only the second assertion's condition is now called through the helper.

The third helper is `EnterGiftCard(code)`. It is the loop body of the gift card test: click "Gift card", step, click the popup's message field, type, click "ActivateButton", run two seconds. The existing test keeps its exact sequence and all its checks, and the new gift card tests reuse the steps instead of copying them.

With those in place, the saved-profile test records `Session.IntegrationService.LoginData.data` right after the first sign-in. After the restart it still waits for "LoaderNoComix". Then, in place of the bare one-second run, it waits up to 300 seconds for `SignedInAtMainMenu()` and asserts the uid is the recorded one. Take "UCLoader" as an example. Today, reaching "LoaderNoComix" is enough to pass. With the new lines, the test also fails unless the menu appears signed in under the same uid. Dropping the `Engine.Run(1f)` loosens nothing, since it checked nothing.

The new friendship test runs three starts. "ok-friend" signs in alone. After `Restart(false)`, "ok-me" signs in naming "ok-friend" and "ok-stranger", and the test waits for a friend to appear so the lobby has recorded the pair before moving on. After another restart, "ok-friend" signs in again. I call `JavaStores.Friends.Clear()` explicitly instead of counting on the reset to empty the list. That way the only route to a friend is the lobby. The test then waits for a friend and asserts the single friend's uid is "ok-me". "ok-stranger" never signs in, so it must not show up on ok-friend's side, and `Assert.Single` covers that.

The restart gift card test adds "CARD7=RUBIES:50", signs in, uses the card once, and confirms the one bonus popup. After `Restart(true)` it loads the scene, waits for the signed-in menu, and asserts the uid is unchanged. This relies on the China server build keeping its uid in the prefs, which is probably so but has to be checked. It also asserts the balance already reads 50. Then it enters "CARD7" again. The fresh scene has no popups from before the restart, so the expected result is no `BonusPopupRuby`, exactly one `ConfirmPopup`, and still 50 in both the lobby and the session.

The two-card test adds "CARD7=RUBIES:50" and "CARD8=RUBIES:20", then enters "CARD7", "CARD8", "CARD8". The popups pile up as in the existing test, so I expect two bonus popups, one confirm popup for the repeated "CARD8", and 70 rubies in the lobby record under the uid and in the session. A lobby that treated any used card as spending every card would show 50 and two confirms, and the test would catch it.

I considered folding the restart case into the existing gift card test as a fourth code after a restart. But that test's popup counts describe one session, and mixing in a second scene would make its counts harder to read. Separate facts keep each claim in its own name. I also considered adding prefs-keeping as an option on `ToMainMenu` itself. But the "Loader" assertion is that method's point for the first start, and its callers in the store theory depend on it.

One more edge is that `Restart(false)` still reads `Engine.PrefsFolder` before resetting. That read has no effect when the folder is not put back, so the friends test behaves as before. `Restart(true)` does exactly what the saved-profile test did by hand, in the same order.

The comments follow the new cases. The class header mentions that a start again keeps the profile, the friends and a used card. The saved-profile comment says the next start signs the same player in again. Each new test gets a short comment in the file's voice saying what it pins down.

@@ -1,7 +1,8 @@
 // The host's other first scenes (its --scene option): each store build's loader scene with its own
 // ProjectConfig goes on to the main menu with its partner's payment service, whose purchase the Java
 // stand-in answers unpaid; the China server build's gift card; the developers' scenes; a map started
-// on its own is sent to the Multiplayer scene.
+// on its own is sent to the Multiplayer scene. A store build started again keeps what the lobby and its
+// saved prefs hold: the player signed in, the friends found, a gift card used.
 using System;
 using System.IO;
 using GameServer;
@@ -32,7 +33,37 @@
     {
         Engine.LoadFirstScene(scene);
         Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Loader", 10f), scene + " did not sign in");
-        Assert.True(Engine.RunUntil(() => HostScreen.Find("Skirmish") != null && (Session.IntegrationService.IsAuthorized() || PartnerSetup.CurrentPartnerConfig.AuthDisabled), 300f));
+        Assert.True(Engine.RunUntil(() => SignedInAtMainMenu(), 300f));
+    }
+
+    private static bool SignedInAtMainMenu()
+    {
+        return HostScreen.Find("Skirmish") != null && (Session.IntegrationService.IsAuthorized() || PartnerSetup.CurrentPartnerConfig.AuthDisabled);
+    }
+
+    // Starts the host again as a fresh process would, against the same lobby; with keepSaves the
+    // player prefs of the last start stay.
+    private void Restart(bool keepSaves)
+    {
+        string prefs = Engine.PrefsFolder;
+        GameStatics.Reset();
+        if (keepSaves)
+        {
+            Engine.PrefsFolder = prefs;
+        }
+        GameStatics.MapHosts("127.0.0.1:" + GameServer.Program.Port(server));
+        HostTables.Register();
+    }
+
+    // Types a code into the menu's gift card popup and activates it.
+    private void EnterGiftCard(string code)
+    {
+        Assert.True(HostScreen.Click("Gift card"));
+        Engine.Step();
+        Assert.True(HostScreen.Click("UIRoot/Camera/PopupPanel/GiftCardPopup(Clone)/message"));
+        HostScreen.Type(code);
+        Assert.True(HostScreen.Click("ActivateButton"));
+        Engine.Run(2f);
     }
 
     // A ruby pack bought from the ruby shop as the player buys it: the store's answer is unpaid.
@@ -73,7 +104,7 @@
 
     // A store build chooses the intro comic once its sign-in gives the uid the saves are kept under
     // (UC's from the lobby, Wandoujia's and Odnoklassniki's from their login): with a profile saved,
-    // the next start skips it.
+    // the next start skips it and signs the same player in again.
     [Theory]
     [InlineData("UCLoader")]
     [InlineData("WandoujiaPlatformLoader")]
@@ -81,19 +112,17 @@
     public void StoreBuildWithASavedProfileStartsWithoutTheIntroComic(string scene)
     {
         ToMainMenu(scene);
+        string uid = Session.IntegrationService.LoginData.data;
         Assert.True(HostScreen.Click("Campaign"));
         Engine.Run(1f);
         Assert.True(HostScreen.Click("HumanCampaign"));
         Engine.Run(2f);
 
-        string prefs = Engine.PrefsFolder;
-        GameStatics.Reset();
-        Engine.PrefsFolder = prefs;
-        GameStatics.MapHosts("127.0.0.1:" + GameServer.Program.Port(server));
-        HostTables.Register();
+        Restart(true);
         Engine.LoadFirstScene(scene);
         Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "LoaderNoComix", 10f));
-        Engine.Run(1f);
+        Assert.True(Engine.RunUntil(() => SignedInAtMainMenu(), 300f), scene + " did not sign in again");
+        Assert.Equal(uid, Session.IntegrationService.LoginData.data);
     }
 
     // Odnoklassniki's login gives the player's friends: those who play become friends through the
@@ -104,14 +133,34 @@
         JavaStores.UserId = "ok-friend";
         ToMainMenu("OkAndroidPlatformLoader");
 
-        GameStatics.Reset();
-        GameStatics.MapHosts("127.0.0.1:" + GameServer.Program.Port(server));
-        HostTables.Register();
+        Restart(false);
         JavaStores.UserId = "ok-me";
         JavaStores.Friends.AddRange(new[] { "ok-friend", "ok-stranger" });
         ToMainMenu("OkAndroidPlatformLoader");
         Assert.True(Engine.RunUntil(() => Session.IntegrationService.GetFriendsCount() > 0, 10f), "no friend");
         Assert.Equal("ok-friend", Assert.Single(Session.IntegrationService.GetFriends()).uid);
+    }
+
+    // The lobby keeps a friendship for both players: the friend signing in later, with no friends
+    // of his own from the login, finds the player who named him.
+    [Fact]
+    public void OdnoklassnikiFriendshipHoldsForBothPlayers()
+    {
+        JavaStores.UserId = "ok-friend";
+        ToMainMenu("OkAndroidPlatformLoader");
+
+        Restart(false);
+        JavaStores.UserId = "ok-me";
+        JavaStores.Friends.AddRange(new[] { "ok-friend", "ok-stranger" });
+        ToMainMenu("OkAndroidPlatformLoader");
+        Assert.True(Engine.RunUntil(() => Session.IntegrationService.GetFriendsCount() > 0, 10f), "no friend");
+
+        Restart(false);
+        JavaStores.UserId = "ok-friend";
+        JavaStores.Friends.Clear();
+        ToMainMenu("OkAndroidPlatformLoader");
+        Assert.True(Engine.RunUntil(() => Session.IntegrationService.GetFriendsCount() > 0, 10f), "ok-friend has no friend");
+        Assert.Equal("ok-me", Assert.Single(Session.IntegrationService.GetFriends()).uid);
     }
 
     // The stores sharing through WeChat share the day's bonus on their own (the Java side logs it).
@@ -146,16 +195,54 @@
 
         foreach (string code in new[] { "WRONG", "CARD7", "CARD7" })
         {
-            Assert.True(HostScreen.Click("Gift card"));
-            Engine.Step();
-            Assert.True(HostScreen.Click("UIRoot/Camera/PopupPanel/GiftCardPopup(Clone)/message"));
-            HostScreen.Type(code);
-            Assert.True(HostScreen.Click("ActivateButton"));
-            Engine.Run(2f);
+            EnterGiftCard(code);
         }
 
         Assert.Single(UnityEngine.Object.FindObjectsOfType<BonusPopupRuby>());
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<ConfirmPopup>().Length);
+        Assert.Equal(50, lobby.Find(uid).Wealth["RUBIES"]);
+        Assert.Equal(50, Session.IntegrationService.Get(WealthType.RUBIES));
+    }
+
+    // Each card is good once on its own: using one leaves another good, and the balance adds both.
+    [Fact]
+    public void EachGiftCardGivesItsOwnRewardOnce()
+    {
+        lobby.AddGiftCard("CARD7=RUBIES:50");
+        lobby.AddGiftCard("CARD8=RUBIES:20");
+        ToMainMenu("SoomlaChinesePlatformLoader");
+        string uid = Session.IntegrationService.LoginData.data;
+
+        foreach (string code in new[] { "CARD7", "CARD8", "CARD8" })
+        {
+            EnterGiftCard(code);
+        }
+
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<BonusPopupRuby>().Length);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<ConfirmPopup>());
+        Assert.Equal(70, lobby.Find(uid).Wealth["RUBIES"]);
+        Assert.Equal(70, Session.IntegrationService.Get(WealthType.RUBIES));
+    }
+
+    // A card used before the build starts again stays used after it, and its reward stays shown.
+    [Fact]
+    public void GiftCardUsedBeforeARestartIsRefusedAfterIt()
+    {
+        lobby.AddGiftCard("CARD7=RUBIES:50");
+        ToMainMenu("SoomlaChinesePlatformLoader");
+        string uid = Session.IntegrationService.LoginData.data;
+        EnterGiftCard("CARD7");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<BonusPopupRuby>());
+
+        Restart(true);
+        Engine.LoadFirstScene("SoomlaChinesePlatformLoader");
+        Assert.True(Engine.RunUntil(() => SignedInAtMainMenu(), 300f), "did not sign in again");
+        Assert.Equal(uid, Session.IntegrationService.LoginData.data);
+        Assert.Equal(50, Session.IntegrationService.Get(WealthType.RUBIES));
+        EnterGiftCard("CARD7");
+
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<BonusPopupRuby>());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<ConfirmPopup>());
         Assert.Equal(50, lobby.Find(uid).Wealth["RUBIES"]);
         Assert.Equal(50, Session.IntegrationService.Get(WealthType.RUBIES));
     }
